A teammate standing just below the bottom edge of the screen gets an off-screen arrow even while their upper body is still in plain view, which clutters the HUD. Let a scene set, in the inspector, how tall a teammate counts as for this check; left unset, arrows behave as today.

The arrow code projects a single point per teammate, the cell position at the sampled terrain height, and skips the arrow when that point is in front of the camera and inside the screen rectangle. That point is where the teammate stands, so the rest of the body never counts. With a camera looking down at the ground, somebody whose feet slip under the bottom edge usually still has head and shoulders on screen, and the arrow then points at a character the player can already see.

I want a second test point above the first, at a height the scene chooses. A pixel margin around the screen would be simpler, but it is wrong at the top edge: feet slightly above the top mean the whole body is gone, and a margin would hide an arrow that is needed there. A world-space height also follows the camera's zoom and perspective. I do not know the right model height for every scene, so the field defaults to 0, which skips the second test and leaves the result as it is now. The rectangle check is needed twice, so it moves into a small helper with the same bounds.

Take a 1920x1080 screen with feet projecting to (960, -20) and, at the configured height, a head at (960, 60), both in front of the camera. Today y is below 0, so the code carries on and computes a direction of (0, 560) from the centre. With the height set, the head passes the check and no arrow is made; with the height at 0 the arrow remains. If the feet are at (960, 1100) and the head at (960, 1180), both points fail and the arrow stays in either case.

The direction still comes from the feet, so arrows that remain do not move. The offset goes along Vector3.up, which assumes terrain height is probably world y; that has to be checked against the grid mapping. A test should pin down the bottom-edge case with the height at 0 and above 0, the top-edge case, and a teammate behind the camera, whose z fails the check for both points.

@@ -38,6 +38,10 @@
 
         [Tooltip("Assigned by the editor scene-builder script. The runner's own when empty.")]
         public ClickInputController clickInput;
+
+        [Tooltip("World-space height of a teammate's body. A teammate whose head is still on screen gets no off-screen arrow. 0 checks only the ground position.")]
+        [Min(0f)]
+        public float arrowBodyHeight = 0f;
 
         /// <summary>A kill line stays fully visible this long, then fades out over <see cref="FeedFadeSeconds"/>.</summary>
         public const float FeedShowSeconds = 6f;
@@ -300,11 +304,13 @@
                 if (entry.PlayerId == self || entry.Team != viewerTeam.Value || !entry.Alive) continue;
                 if (!simulationRunner.TryGetRenderPosition(entry.EntityId, out Vec2 position)) continue;
 
-                Vector3 screen = camera.WorldToScreenPoint(
-                    GridWorldMapping.CellPositionToWorld(position, simulationRunner.SampleTerrainHeight(position)));
-                // A teammate in front of the camera and inside the screen rectangle needs no
-                // arrow.
-                if (screen.z > 0f && screen.x >= 0f && screen.x <= width && screen.y >= 0f && screen.y <= height) continue;
+                Vector3 feet = GridWorldMapping.CellPositionToWorld(position, simulationRunner.SampleTerrainHeight(position));
+                Vector3 screen = camera.WorldToScreenPoint(feet);
+                // A teammate whose feet are on screen needs no arrow, nor does one whose head
+                // still is when a body height is set.
+                if (IsOnScreen(screen, width, height)) continue;
+                if (arrowBodyHeight > 0f
+                    && IsOnScreen(camera.WorldToScreenPoint(feet + Vector3.up * arrowBodyHeight), width, height)) continue;
 
                 // Panel space runs y down; a point behind the camera projects mirrored.
                 var direction = new Vector2(screen.x, height - screen.y) - centre;
@@ -325,6 +331,10 @@
                 _arrows.Add(new ArrowChipState(entry.PlayerId, placement, NameLabel.Display(entry)));
             }
         }
+
+        /// <summary>True for a projected point in front of the camera and inside the screen rectangle.</summary>
+        private static bool IsOnScreen(Vector3 screen, float width, float height) =>
+            screen.z > 0f && screen.x >= 0f && screen.x <= width && screen.y >= 0f && screen.y <= height;
 
         /// <summary>The newest kills first, at most <see cref="FeedLineCount"/>, each fading out after
         /// <see cref="FeedShowSeconds"/>.</summary>
